Compiling a BPEL process works out the process folder twice and tests the data-abstraction setting twice to print one debug trace, so the opening and closing markers can drift apart. Remove this repetition while keeping the lookup folder, trace text and compiled result the same.

The compile step repeats itself in two spots. It passes ResourceFinder two DirectoryInfo objects, each built from the same _bpelFile.Directory.FullName expression, so I have to compare both arguments to see that they are equal. The debug trace then has two if/else pairs on Specification.IsDataAbstracted, one before the XML and one after, with four literal markers that differ only in the mode word and the "End " prefix. Anyone renaming a marker has to keep all four in step.

I build the folder once and pass it for both parameters, which states directly what the comment above already says. For the trace I pick the mode word once and compose both markers from it. A helper method for the trace would also work, but it would have one caller and only move three writes elsewhere. I leave the ToXML call where it is, because it runs even when Debug.WriteLine calls are compiled out, and moving it could change when a serialization failure appears.

With IsDataAbstracted false, the present lines write "=====WithData====", the XML, then "=====End WithData====". The new lines get "WithData" as the mode and build the same two strings. With it true, both versions give "=====WithoutData====" and "=====End WithoutData====". The uneven count of equals signs, five before and four after, has to survive. The one difference is that a setting flipped between the two reads can yield mismatched markers today, and a single read rules that out.

ResourceFinder now receives one shared DirectoryInfo instead of two equal ones. That is safe if it only reads from them, which it probably does but is worth checking. Specification and the compile tests call Compile with an element, a Uri and a specification, and that signature stays as it is. A test could attach a trace listener in a debug build and pin both marker pairs for each value of the setting, and compile a process whose WSDL sits beside it.

@@ -35,7 +35,8 @@
         _bpelFile = new FileInfo(path.LocalPath);
         // Both directories are the BPEL file's own folder, so WSDL references are looked up
         // relative to it; ResourceFinder throws if that folder does not exist.
-        _wsdlFinder = new ResourceFinder(new DirectoryInfo(_bpelFile.Directory.FullName), new DirectoryInfo(_bpelFile.Directory.FullName));
+        DirectoryInfo bpelFolder = new DirectoryInfo(_bpelFile.Directory.FullName);
+        _wsdlFinder = new ResourceFinder(bpelFolder, bpelFolder);
 
         BPELCompiler myBPELCompiler = null;
 
@@ -64,16 +65,11 @@
         // The XML text is produced only for the debug trace below; the compiled process is
         // returned unchanged.
         string lFormattedXML = compiledProcess.ToXML(new BPELParser.formatter.XMLFormatterInfo(true)).ToString();
-        if(!Specification.IsDataAbstracted)
-            System.Diagnostics.Debug.WriteLine( "=====WithData====");
-        else
-            System.Diagnostics.Debug.WriteLine( "=====WithoutData====");
-         
+        // Read once, so the opening and closing markers always name the same mode.
+        string dataMode = Specification.IsDataAbstracted ? "WithoutData" : "WithData";
+        System.Diagnostics.Debug.WriteLine( "=====" + dataMode + "====");
         System.Diagnostics.Debug.WriteLine( lFormattedXML );
-         if(!Specification.IsDataAbstracted)
-             System.Diagnostics.Debug.WriteLine( "=====End WithData====");
-         else
-             System.Diagnostics.Debug.WriteLine( "=====End WithoutData====");    
+        System.Diagnostics.Debug.WriteLine( "=====End " + dataMode + "====");
         return compiledProcess;    
     }
 
